Materialized view columns say their values need quotes in SQL only when the type name begins with "char" or "varchar". Text, date, timestamp, uuid, array and enum columns are reported as safe to write bare, which gives PostgreSQL literals it rejects or misreads. The answer should follow the column's real type, however it is spelled, including length, precision or the system schema. Numeric, oid and boolean columns stay unquoted, and any other named type is quoted. A column with no known type should answer "no quotes" rather than fail. The reported datatype text must not change.

The quoting decision today is two prefix tests on `Datatype`: does it start with "CHAR", or does it start with "VARCHAR", both ignoring case. Everything else answers false. That covers the character types and nothing more, and the comment beside the test even gives "text" as an example of a type that comes out false. For PostgreSQL that is the wrong answer, because a bare word in a statement is read as an identifier and not as a string value.

Take a column of type `text` holding the value abc. Under the present lines neither prefix matches, so the answer is false and a statement built from it would compare the column with a bare abc, which the server takes for a column name. A `date` column is worse in a quiet way: 2009-01-05 without quotes is integer arithmetic, so the server sees a number where a date was meant. Both need to answer true.

The first option is to keep adding prefixes: text, date, time, uuid, and so on. I don't like it, because PostgreSQL's type list is open. Users create enums, domains and composite types, and extensions bring more, so a list of quoted types is always behind. The set that can be written bare is small and stable: the integer family, the serial names, decimal and floating point, oid and boolean. So I turn the question round and list those, treating any other named type as quoted.

That default is also the safer one on the server's side. PostgreSQL reads a quoted literal as having an unknown type and resolves it from the context, so '5' is accepted against an integer column and equally against a domain over integer. A domain such as customer_id answers false today and true afterwards, and the resulting literal still works. The opposite mistake, leaving an enum label bare, simply fails. When the name tells me nothing, quoting is the choice that costs least.

A listed name has to match as a whole and not as a prefix. With prefixes, "int" would also match "interval", whose values certainly need quotes, and "date" or "real" would catch user types that merely begin that way. An exact match needs a clean name, though, and the type text can carry decoration. The comment in the `Datatype` getter claims the length is left out, yet the lines under it return `properties.DataType` exactly as it was given, so a length or precision passes straight through.

So the name is reduced before it is looked up. Surrounding blanks go, a leading "pg_catalog." goes, and the first parenthesised group is cut out while whatever follows it is kept. For `numeric(10,2)` this gives "numeric", which is in the list, so the answer stays false as it is now. For `timestamp(3) with time zone` it gives "timestamp with time zone", which is not in the list, so the answer becomes true where the present test says false.

Keeping the text after the parentheses matters for arrays. An array literal such as {1,2} has to be quoted even when its elements are integers. `integer[]` doesn't equal "integer", so it misses the list and is quoted, and `numeric(10,2)[]` reduces to "numeric[]" and misses it too. The catalog's own spelling, `_int4`, misses for the same reason. If I simply cut everything from the opening parenthesis onwards, the numeric array would look like a plain number, so the tail has to survive.

Only the system schema is dropped. `pg_catalog.int4` is the built-in integer and should be treated like `int4`. Something like `sales.integer` is a user's own type that happens to share the word, and I can't assume its values look like numbers, so the qualified name stays whole and falls to the quoted side. A name in double quotes keeps its quotes and misses the list as well, which suits the internal "char" type, since its values are characters.

Nothing that answers true today may flip to false. The present test says true for names beginning with char or varchar, and no entry in the new list starts that way, so `varchar(20)`, `character varying` and `char` all keep their answer. The plain numeric and boolean names answer false before and after. What changes is the remainder: text, temporal, uuid, bytea, network, geometric, money, array and user-defined types go from false to true.

Money deserves a word, since it looks numeric. Its text form carries a currency symbol and group separators, and a bare numeric literal isn't directly comparable with it, so I leave it off the list. Bit strings look like digits too, but a bare 101 is an integer and not a bit value, so `bit(3)` ends up quoted. NaN in a float column would still need quotes, but that depends on the value and not on the type, and a per-type answer can't express it.

A missing type needs its own rule, because quoting by default would otherwise change it. An empty name starts with neither prefix, so today it gives false, and I keep that. A null one is different: `DataType` is a plain string field, and calling `StartsWith` on null throws. The materialized view node creates its `ColumnProperties` empty and hands that object to the column, so a null is possible if the type is never filled in; whether that happens in practice still has to be checked. Null, empty and blank all answer false.

I leave the value returned by `Datatype` alone. Trimming the length there would make its old comment true, but it would also change text that other code probably displays or compares, and the quoting question doesn't require it. Instead the comment is corrected to say the text comes back as given, and the `DataType` field gets a short description of the spellings the quoting rule understands.

The list is a plain static array with a linear, case-insensitive comparison. It has two dozen short entries, so a lookup structure buys nothing, and the array reads well grouped by family. Ordinal comparison fits here, since these are fixed ASCII names and culture rules have no business in the match. The two helpers are private and static, because they work on the type text alone and need nothing from the column itself.

A test should pin both sides of the rule. `integer`, `INT8`, `numeric(10,2)`, `double precision`, `pg_catalog.int4` and `boolean` answer false. `text`, `date`, `interval`, `timestamp(3) with time zone`, `integer[]`, `numeric(10,2)[]`, `_int4`, `sales.integer` and an invented enum name answer true, next to `varchar(20)` and `character varying`, which guard today's behaviour. Null, empty and blank type texts answer false without throwing. One more check should confirm that `Datatype` still returns "numeric(10,2)" in full when that is what it was given.

@@ -4,6 +4,10 @@
  * and falls back to a fixed default when it is absent. The data type is the exception: it falls
  * back to the third entry of the parser's Extra segments. Clone uses a private copy constructor,
  * so the clone gets its own properties object.
+ *
+ * QuoteInSql works from the type name. A short list holds the PostgreSQL types whose values can be
+ * written bare in a statement, and every other named type is quoted. That way arrays, enums, domains
+ * and extension types come out right without being listed.
  */
 using System;
 using System.Data;
@@ -23,6 +27,10 @@
         public sealed class ColumnProperties
         {
             public string Comment;
+            /// <summary>
+            /// Type name as PostgreSQL spells it. It may carry a length or precision, array brackets
+            /// or a schema, for example "numeric(10,2)", "integer[]" or "pg_catalog.int4".
+            /// </summary>
             public string DataType;
             public bool AllowNull;
             public bool Key;
@@ -34,6 +42,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Schema of the built-in types. It is dropped before a type name is looked up.
+        /// </summary>
+        private const string SystemSchemaPrefix = "pg_catalog.";
+
+        /// <summary>
+        /// Types whose values are valid SQL literals without quotes. Names are compared as a whole,
+        /// so "interval" is not mistaken for "int".
+        /// </summary>
+        private static readonly string[] unquotedTypes = new string[]
+        {
+            // Integers
+            "smallint", "int2",
+            "integer", "int", "int4",
+            "bigint", "int8",
+            // Auto-numbered integers
+            "smallserial", "serial2",
+            "serial", "serial4",
+            "bigserial", "serial8",
+            // Exact and floating point numbers
+            "numeric", "decimal", "dec",
+            "real", "float4",
+            "double precision", "float", "float8",
+            // Object identifiers
+            "oid",
+            // true and false are keywords
+            "boolean", "bool"
+        };
+
         private ColumnProperties properties;
         public ColumnTrl(string trl, IConnection conn, ColumnProperties properties)
             : this(trl, conn)
@@ -112,7 +149,8 @@
         {
             get
             {
-                // We only want to return the datatype not the full type and length.
+                // The supplied text is returned as it stands, so it can still include a length or
+                // precision. QuoteInSql strips those for its own lookup.
                 if (properties != null) 
                     return properties.DataType;
                 // When no properties were given, the type name is read from the location's Extra
@@ -127,11 +165,15 @@
         {
             get
             {
-                // The prefix match is case-insensitive. "varchar(20)" and "character varying" both
-                // return true because each starts with "char", while "text" and "integer" return
-                // false.
-                return Datatype.StartsWith("CHAR", StringComparison.InvariantCultureIgnoreCase) ||
-                       Datatype.StartsWith("VARCHAR", StringComparison.InvariantCultureIgnoreCase);
+                string datatype = Datatype;
+
+                // Nothing is known about the column, so no quotes are asked for.
+                if (datatype == null || datatype.Trim().Length == 0)
+                    return false;
+
+                // PostgreSQL resolves a quoted literal from its context, so quoting is the safe
+                // answer for any type that is not known to allow bare values.
+                return !IsUnquotedType(GetBaseTypeName(datatype));
             }
         }
 
@@ -148,6 +190,45 @@
 
         #endregion
 
+        #region Datatype name helpers
+
+        /// <summary>
+        /// Reduces a type to the name used for the lookup: "numeric(10,2)" becomes "numeric" and
+        /// "pg_catalog.int4" becomes "int4". Text behind the parentheses is kept, so that
+        /// "numeric(10,2)[]" becomes "numeric[]" and is not taken for a plain number.
+        /// </summary>
+        private static string GetBaseTypeName(string datatype)
+        {
+            string name = datatype.Trim();
+
+            // Other schemas stay in place because they hold user-defined types.
+            if (name.StartsWith(SystemSchemaPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(SystemSchemaPrefix.Length);
+
+            int open = name.IndexOf('(');
+            if (open < 0)
+                return name;
+
+            int close = name.IndexOf(')', open);
+            string tail = close < 0 ? string.Empty : name.Substring(close + 1);
+            return name.Substring(0, open).TrimEnd() + tail;
+        }
+
+        /// <summary>
+        /// True when values of the named type can be written in SQL without quotes.
+        /// </summary>
+        private static bool IsUnquotedType(string name)
+        {
+            foreach (string candidate in unquotedTypes)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ITrlComment Members
 
         public string Comment
